When a weapon's skill cooldown list or either evolution price list in the config yields no numbers, the lookup dies with a bare index or null error that identifies nothing. The failure should name the equip, the config field and its text, so bad data can be found quickly.

GetSkillCD and PriceOfTier both start from a null array, hand it to ConfigAnalyse.StrToIntArry and index the result straight away. If the field yields no numbers, the array is either empty or still null. An empty one makes both methods read index -1 and throw IndexOutOfRangeException; a null one fails on Length with NullReferenceException. Neither says which weapon or which column is at fault. The weapon panel reads the evolution price, the one-key price and two cooldowns while it fills itself, so one broken config row costs somebody a search through all three fields.

I want the check right after parsing, in one private helper that both methods share, because the equip id, the field and the raw text are all at hand there. PriceOfTier serves two fields, so its callers have to tell it which one they pass. Returning 0 with a warning would keep the panel alive, but 0 would then pass for a real price id or cooldown and hide the mistake. I prefer to keep failing, with a useful message. FormatException fits, since the config text is what is wrong. The exception type does change for these cases, so any code that catches the old types would have to be checked; I doubt there is any.

Take equip 12 with a blank EvoPrices that parses to an empty array, at m_EvoLevel 1. Today Math.Min gives 0, the index becomes -1 and the error is a plain out-of-range one. Afterwards the message begins "Equip 12: EvoPrices holds no numbers" and ends with the quoted text. With SkillCDs parsing to 30, 25, 20, level 2 still gives 25, and both -1 and 5 still give 20.

A list shorter than the number of tiers is not an error: the last entry keeps being used, and I leave that alone. Tests should pin the id and field name in the message for each of the three fields, plus unchanged results for a filled list.

@@ -34,12 +34,12 @@
 
     public int GetEvoPriceId()
     {
-        return PriceOfTier(m_Config.EvoPrices);
+        return PriceOfTier("EvoPrices", m_Config.EvoPrices);
     }
 
     public int GetOneKeyEvoPrice()
     {
-        return PriceOfTier(m_Config.OneKeyEvoPrices);
+        return PriceOfTier("OneKeyEvoPrices", m_Config.OneKeyEvoPrices);
     }
 
     /// <summary>
@@ -47,8 +47,7 @@
     /// </summary>
     public int GetSkillCD(int level)
     {
-        int[] cds = null;
-        ConfigAnalyse.StrToIntArry(m_Config.SkillCDs, ref cds);
+        int[] cds = ParseConfigList("SkillCDs", m_Config.SkillCDs);
         if (level == -1 || level >= cds.Length)
             return cds[cds.Length - 1];
         return cds[Math.Max(0, level - 1)];
@@ -117,10 +116,21 @@
         GameEventDispatcher.dispatcherEvent(EquipUpgradeEvent.Name, new EquipUpgradeEvent(m_EquipId));
     }
 
-    int PriceOfTier(string prices)
+    int PriceOfTier(string field, string prices)
     {
-        int[] ids = null;
-        ConfigAnalyse.StrToIntArry(prices, ref ids);
+        int[] ids = ParseConfigList(field, prices);
         return ids[Math.Min(m_EvoLevel, ids.Length) - 1];
     }
+
+    /// <summary>
+    /// The numbers of one config field; a field without any throws, naming equip, field and text.
+    /// </summary>
+    int[] ParseConfigList(string field, string text)
+    {
+        int[] values = null;
+        ConfigAnalyse.StrToIntArry(text, ref values);
+        if (values == null || values.Length == 0)
+            throw new FormatException("Equip " + m_EquipId + ": " + field + " holds no numbers: \"" + text + "\"");
+        return values;
+    }
 }
